The form-view editor keeps three edits to an interaction locally: the audio, the submission type and the text-entry variable. Once the audio has been replaced or removed, nothing can return the group to the sound the interaction already has. There is also no single way to ask whether any of the three differs from the interaction. Please let callers check for such unapplied changes, revert the audio alone, or revert all three in one step with a single change notification. Temp audio files given up by a revert must still be removed by the existing temp-file cleanup.

The translator treats three settings differently from the rest. The audio paths, `submissiontype` and `variableGuid` are local values: the comments on the last two fields say outright that their setters change only the copy. Holding an edit back like this only pays off if the edit can also be abandoned, and at present nothing in the class supports that.

Audio is the worst of the three. `audiochanged` is set by `SetNewAudio` and `RemoveAudio`, and the field's comment says that from then on `HasAudio` answers from `audiosourcefile`. The flag is a one-way switch. A caller cannot imitate a revert by passing empty paths either, because empty paths together with the flag mean that the audio has been removed, which is a different state from not having been changed.

The other two can be put back today, but only by a caller that reads the old value from the interaction and assigns it. For the variable this also means repeating the type test for `IFreeFormTextEntryInteractionShape` that the constructor does. That knowledge belongs in the translator, which already decides where each copy comes from.

So I want two levels. `RevertAudio` gives up only the audio change, because an author who regrets a recording should not lose a new submission type with it. `RevertLocalChanges` gives up all three. Next to them, `SubmissionTypeChanged` and `VariableGuidChanged` complement the existing `AudioChanged`, and `HasLocalChanges` combines the three, so that an editor can decide whether to offer the revert at all.

The main choice is what to revert to. I could save the starting values in extra fields at construction, but those would go stale if the interaction's own values change while the translator is alive, for example when some other code applies the edits. Comparing with the interaction at the moment of the call avoids that. Once an edited submission type has been written to the interaction, the two values match and `SubmissionTypeChanged` is false without any bookkeeping.

The same reasoning applies to the sound. `LoadAudioFile` assigns `soundshape` only when the lookup finds an `ISound`, which is fine for a single call from the constructor, where the field starts as null. On a second call it would keep the old shape if the interaction no longer has a sound. Assigning the result of an `as ISound` cast makes the method correct for repeated calls, and the first call still gives the same result: the shape when it matches, null when it does not.

For the variable I move the type test into a private property, `InteractionVariableGuid`, which returns the shape's `VariableGuid` for a free-form text-entry interaction and `Guid.Empty` for anything else. The constructor, the changed check and the revert then share one definition. For other interactions the constructor used to skip the assignment and leave the field at its default, which is also `Guid.Empty`, so the starting value is the same as before.

Temp files need care. `DeleteTempFiles` starts from the current `audiosourcefile` and `audiomp3File`. If a revert merely emptied those two fields, a recording in the project's temp directory would drop out of the cleanup and stay on disk. I therefore keep the dropped paths in `revertedaudiofiles` and add that list to the files considered. Deleting them during the revert would be more direct, but a preview player may still hold the file open, and the class already has one place where deletion happens.

Two details of that list matter. Empty paths are not stored, because a revert after `RemoveAudio` has nothing to clean up. A path already in the list is not stored twice, so setting and reverting the same file repeatedly does not make it grow. If a reverted file is chosen again, it appears both as the current path and in the list; that is harmless, because the cleanup deletes a file only if it exists. The temp directory condition also applies to the reverted paths, so an author's own file elsewhere is left alone.

Here is an audio example. The interaction has a sound, and the caller sets `a.wav` and `a.mp3` from the temp directory. `HasAudio` is true because of the new source path, and `AudioChanged` is true. If the caller then wants the original sound back, the present code offers only `RemoveAudio`, after which `HasAudio` is false. With `RevertAudio`, `AudioChanged` becomes false, both paths are empty, `SoundShape` is the interaction's sound, `HasAudio` is true, and a later `DeleteTempFiles(null)` still considers both files.

A second example covers the combined revert. Say the interaction's variable guid is G1 and its submission type is S1, and the local copies have become G2 and S2. Today, putting them back takes two assignments, and each one raises its own `Changing` and `Changed` pair. `RevertLocalChanges` restores G1 and S1 between one `NotifyChanging` and one `NotifyChange`. An attached view therefore refreshes once and never sees a half-reverted group.

Both reverts do nothing when there is nothing to give up, so no events are raised. This follows the setters, which ignore an unchanged value. Inside `RevertLocalChanges` the audio is dropped only if `audiochanged` is set, so a group whose submission type alone was edited keeps its loaded sound shape and needs no new lookup on the slide.

There are limits I leave alone. Setting one recording and then another overwrites the first pair of paths, so only the latest pair is there for a revert to remember; changing that would widen the cleanup for callers who never revert. `AudioChanged` also remains a plain flag. Whoever applies the audio to the interaction probably does not reset it, so `HasLocalChanges` can stay true after audio has been applied, and that has to be checked before a caller uses it to mean unsaved work.

Tests should pin down the audio states first: revert after a new recording, revert after a removal, and revert on an interaction without a sound, where `HasAudio` must be false afterwards. Then they should count events, expecting one pair for a combined revert and none when nothing has changed. A further test should revert a file in the temp directory, call `DeleteTempFiles` and check that the file is gone. The last should set a variable guid on an interaction that is not text entry and check that the revert returns `Guid.Empty`.

@@ -6,7 +6,8 @@
  * then read and write straight through to the interaction. Adding a choice opens an undo group
  * that stays open across AddItem, NotifyAddComplete or NotifyChoiceTextChanged, and RemoveItem, so
  * a new choice that is never filled in can be rolled back. Audio, submission type and variable
- * changes are held locally and raise Changing and Changed around the update.
+ * changes are held locally and raise Changing and Changed around the update. RevertAudio and
+ * RevertLocalChanges give them up again and go back to what the interaction itself holds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,23 @@
     private string audiomp3File = string.Empty;
     private string audiosourcefile = string.Empty;
     /// <summary>
-    /// Set by SetNewAudio and RemoveAudio. From then on HasAudio answers from audiosourcefile
-    /// instead of from the sound shape found at construction.
+    /// Set by SetNewAudio and RemoveAudio, cleared by a revert. While it is set, HasAudio answers
+    /// from audiosourcefile instead of from the interaction's sound shape.
     /// </summary>
     private bool audiochanged;
+    /// <summary>
+    /// Audio paths given up by a revert, kept so that DeleteTempFiles can still clean them up.
+    /// </summary>
+    private readonly List<string> revertedaudiofiles = [];
     private ISound soundshape;
     /// <summary>
-    /// Copied from the interaction at construction. The SubmissionType setter changes only this
-    /// copy and raises events; it does not write back to the interaction.
+    /// Copied from the interaction at construction and again by RevertLocalChanges. The
+    /// SubmissionType setter changes only this copy and raises events; it does not write back to
+    /// the interaction.
     /// </summary>
     private InteractionSubmissionType submissiontype;
     /// <summary>
-    /// Copied from a free-form text-entry interaction at construction, otherwise Guid.Empty; the
+    /// Copied from InteractionVariableGuid at construction and again by RevertLocalChanges; the
     /// VariableGuid setter changes only this copy.
     /// </summary>
     private Guid variableGuid;
@@ -153,10 +159,7 @@
         submissiontype = interaction.SubmissionType;
         SupportedFeedbackTypes = interaction.SupportedFeedbackTypes;
         SupportedScoreTypes = interaction.SupportedScoreTypes;
-        if (interaction is IFreeFormTextEntryInteractionShape freeFormInteraction)
-        {
-            variableGuid = freeFormInteraction.VariableGuid;
-        }
+        variableGuid = InteractionVariableGuid;
 
         feedbacktranslator = new InteractionFeedbackTranslator(interaction, this);
         LoadAudioFile();
@@ -550,7 +553,8 @@
     }
 
     /// <summary>
-    /// Considers the current audio source and MP3 paths plus any extra files; null extraFiles is
+    /// Considers the current audio source and MP3 paths, the audio paths given up by a revert, and
+    /// any extra files; null extraFiles is
     /// allowed. A file is deleted only if its path begins with the project's temp directory and it
     /// exists.
     /// </summary>
@@ -560,6 +564,7 @@
         var files = new List<string>();
         files.Add(audiosourcefile);
         files.Add(audiomp3File);
+        files.AddRange(revertedaudiofiles);
         if (extraFiles != null)
         {
             files.AddRange(extraFiles);
@@ -949,7 +954,7 @@
     public ISound SoundShape => soundshape;
 
     /// <summary>
-    /// Before any audio change, this reflects the sound shape found at construction; afterwards, it
+    /// Without a local audio change, this reflects the interaction's sound shape; with one, it
     /// depends on whether a source file path is set.
     /// </summary>
     public bool HasAudio
@@ -971,15 +976,12 @@
     public string AudioMp3File => audiomp3File;
 
     /// <summary>
-    /// Looks up the sound by the interaction's SoundGuid on its slide; soundshape stays null when
-    /// no ISound matches.
+    /// Looks up the sound by the interaction's SoundGuid on its slide; soundshape becomes null when
+    /// no ISound matches, so a repeated call never keeps an outdated shape.
     /// </summary>
     private void LoadAudioFile()
     {
-        if (((IShape)interaction).Slide.GetShape(interaction.SoundGuid) is ISound shape)
-        {
-            soundshape = shape;
-        }
+        soundshape = ((IShape)interaction).Slide.GetShape(interaction.SoundGuid) as ISound;
     }
 
     /// <summary>
@@ -1006,6 +1008,73 @@
         audiochanged = true;
         NotifyChange();
     }
+
+    /// <summary>
+    /// Gives up the local audio change, so HasAudio and SoundShape answer from the interaction's
+    /// own sound again. Raises no events when the audio has not been changed.
+    /// </summary>
+    public void RevertAudio()
+    {
+        if (audiochanged)
+        {
+            NotifyChanging();
+            DropLocalAudio();
+            NotifyChange();
+        }
+    }
+
+    /// <summary>
+    /// Clears the local audio state without raising events. The dropped paths are remembered for
+    /// DeleteTempFiles.
+    /// </summary>
+    private void DropLocalAudio()
+    {
+        foreach (var filename in new[] { audiosourcefile, audiomp3File })
+        {
+            if (!string.IsNullOrEmpty(filename) && !revertedaudiofiles.Contains(filename))
+            {
+                revertedaudiofiles.Add(filename);
+            }
+        }
+        audiosourcefile = string.Empty;
+        audiomp3File = string.Empty;
+        audiochanged = false;
+        LoadAudioFile();
+    }
+
+    public bool SubmissionTypeChanged => submissiontype != interaction.SubmissionType;
+
+    public bool VariableGuidChanged => variableGuid != InteractionVariableGuid;
+
+    /// <summary>
+    /// True while the audio, submission type or variable held here differs from the interaction.
+    /// </summary>
+    public bool HasLocalChanges => audiochanged || SubmissionTypeChanged || VariableGuidChanged;
+
+    /// <summary>
+    /// Gives up all locally held changes as one step, with a single Changing and Changed pair.
+    /// Raises no events when there is nothing to give up.
+    /// </summary>
+    public void RevertLocalChanges()
+    {
+        if (HasLocalChanges)
+        {
+            NotifyChanging();
+            if (audiochanged)
+            {
+                DropLocalAudio();
+            }
+            submissiontype = interaction.SubmissionType;
+            variableGuid = InteractionVariableGuid;
+            NotifyChange();
+        }
+    }
+
+    /// <summary>
+    /// The variable stored on a free-form text-entry interaction, otherwise Guid.Empty.
+    /// </summary>
+    private Guid InteractionVariableGuid =>
+        interaction is IFreeFormTextEntryInteractionShape shape ? shape.VariableGuid : Guid.Empty;
 
     public InteractionFeedbackType SupportedFeedbackTypes { get; private set; }
     public InteractionFeedbackType FeedbackType
